The internal design server answers every request for a file with the whole file, even when the browser asks only for part of it. A page that plays audio or video, or resumes a large transfer, cannot jump to a position without pulling everything again, and nothing in the response says whether partial requests are possible.

Requests for a single byte range should get just those bytes with the proper partial status and headers, and a range beyond the end of the file should be refused as such. Full responses should advertise the support. Everything else should be answered as it is today.

At the moment ReturnStream knows only one kind of answer. It appends the Cache-Control header, sets the content type, declares stream.Length as the content length and copies the whole stream to the output. It receives only the response, the stream and the content type, so it has no way to learn what the client asked for. A Range header that arrives with the request is therefore ignored.

Ignoring Range is legal HTTP, but it is a poor fit for a server whose job is to feed files to a page in the designer. Media elements normally fetch a slice from the start, then jump by asking for bytes from a later offset. When the reply is always a 200 carrying everything, seeking is either disabled by the browser or paid for with a full transfer. Nothing in the present headers tells the client that it could do better.

There is a second obstacle, in the code that calls HandleRequest. The status is assigned after HandleRequest returns, and it is always OK. Even if ReturnStream chose 206 for a partial body, that assignment would come along afterwards and put 200 back. Whether the late value still reached the client would depend on whether the headers had already gone out with the first write. So the status has to be settled before any body bytes are written.

The simplest fix is to move that assignment ahead of the HandleRequest call. 200 then becomes the starting value, and the code that writes the body replaces it when it has a reason to. A request that matches no file keeps getting 200 with an empty body, exactly as the existing comment describes. That behaviour is debatable, but it is a separate question and I leave it alone. The comment does need rewording, since it says the status comes after the body.

The request then has to travel from HandleRequest down to ReturnStream. I add it as the first parameter of ReturnFileResource, ReturnEmbeddedResource and ReturnStream. An alternative is to parse the header in HandleRequest and pass the numbers down, but a range only makes sense against the file length, and that is known only once the FileStream is open. Passing the request keeps the decision where the length is. It also means embedded resources benefit without extra work, because ReturnEmbeddedResource ends by calling ReturnFileResource with the name it resolved.

The parsing goes into a helper, ParseRange, with three outcomes: no usable range, a partial range, or a range that cannot be satisfied. A boolean would not be enough, because a malformed header and an out-of-bounds one need different answers. The first is ignored and the full file is sent; the second gets 416 with a Content-Range that states the real length. A small private enum makes the three cases readable at the point where ReturnStream branches.

Take a file of 2000 bytes and the header "bytes=500-999". Under the present lines the client gets status 200, a content length of 2000 and all 2000 bytes. Under the new lines first is 500 and last is 999, so the reply is 206 with "bytes 500-999/2000" in Content-Range, a content length of 500 and only those 500 bytes. With "bytes=1500-9999" the end is clamped to 1999, and the reply again carries 500 bytes.

The suffix form needs its own branch, because "bytes=-300" means the last 300 bytes and not a range ending at 300. For the same file it yields first 1700 and last 1999. A suffix larger than the file, such as "bytes=-5000", starts at 0 and covers everything, still as a 206. A suffix of zero asks for nothing and cannot be satisfied. Likewise "bytes=2000-" starts one past the final byte, so it gets 416 with "bytes */2000" and an empty body, where today it gets the whole file.

I do not want to support several ranges in one header. That would require a multipart body with its own boundaries, and a server may answer such a request with the full content. No special check is needed: in "0-99,200-299" the text after the first dash is "99,200-299", which fails to parse as a plain number, so the request falls back to the full 200. Parsing with NumberStyles.None and the invariant culture also turns away signs, thousands separators and inner spaces, and a number too large for a long takes the same route. A reversed range such as "900-100" is invalid as well and is ignored.

Three other situations also deliberately fall back to the full answer. Range is defined for GET, so other methods ignore it. An empty file has no byte that Content-Range could name, so it is simply sent as the empty 200 it is now. If-Range asks for the part only when a validator still matches, and ReturnStream sends neither an ETag nor a Last-Modified date. With nothing to compare against, sending the whole file is the safe reading, since it avoids joining bytes from two versions of a file that may have been rewritten in between.

For the partial copy, Stream.CopyTo is no use because it runs to the end of the stream. I seek to the first position and use a small loop that stops after the requested count, with the same 1024-byte buffer size as the existing call. The file is opened with FileShare.ReadWrite, so another process could shorten it while it is being read; the loop stops when Read returns zero and does not spin forever. The client would then receive fewer bytes than announced, which is also what a shrinking file leads to with CopyTo today.

Full responses keep CopyTo and the same content length and type. The one visible difference for them is an Accept-Ranges header with the value "bytes", which is how a client learns that it may ask for a part. Clients that already send a Range header will start seeing 206 or 416 where they used to see 200, and that is the purpose of the change. Cache-Control stays on all of these replies, including the refusal.

Nothing changes for the code that starts the server. The HTML rendering service calls HttpInternalServer.Start() without arguments and is unaffected. The methods whose signatures change are all private, so no other class can depend on them. The only new import is System.Globalization, for the number parsing.

A test can place a file of known content and length where the server finds it and compare status, headers and body for each form: no Range, a closed range, an open-ended one, a suffix, an end beyond the file, a start equal to the length, a list of ranges, a reversed range and an If-Range header. The boundary worth pinning most carefully is the last byte: on the 2000-byte file "bytes=1999-" must return exactly one byte, while "bytes=2000-" must return 416. A request with no matching file should still return 200 and an empty body, which confirms that moving the status assignment altered nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -118,10 +119,11 @@
 
 							try {
 
-								HandleRequest(context);
-								// The status is set after HandleRequest has written the body; a
+								// 200 is only the starting value: HandleRequest replaces it before
+								// writing the body when the request asks for a part of a file. A
 								// request that matches no file still gets 200 with an empty body.
 								response.StatusCode = (int)HttpStatusCode.OK;
+								HandleRequest(context);
 								response.OutputStream.Flush();
 								response.Close();
 
@@ -188,11 +190,11 @@
 
 			// A file in the temp or project folder wins over an embedded resource with the same
 			// name.
-			if (ReturnFileResource(response, path))
+			if (ReturnFileResource(request, response, path))
 				return;
 
 			if (isWisejResource) {
-				ReturnEmbeddedResource(response, path);
+				ReturnEmbeddedResource(request, response, path);
 				return;
 			}
 		}
@@ -200,19 +202,19 @@
 		/// <summary>
 		/// Tries to find the actual name of the embedded resource and returns its content.
 		/// </summary>
-		private bool ReturnEmbeddedResource(HttpListenerResponse response, string name) {
+		private bool ReturnEmbeddedResource(HttpListenerRequest request, HttpListenerResponse response, string name) {
 
 			name = ResourceManager.GetFileResourcePath(name);
 			if (name == null)
 				return false;
 
-			return ReturnFileResource(response, name);
+			return ReturnFileResource(request, response, name);
 		}
 
 		/// <summary>
 		/// Returns the content of the specified file.
 		/// </summary>
-		private bool ReturnFileResource(HttpListenerResponse response, string path) {
+		private bool ReturnFileResource(HttpListenerRequest request, HttpListenerResponse response, string path) {
 
 			path = path.Replace('/', Path.DirectorySeparatorChar);
 			// Leading separators are stripped so Path.Combine keeps the base folder instead of
@@ -229,7 +231,7 @@
 				// FileShare.ReadWrite lets the file be read while another process still has it
 				// open for writing.
 				using (var fs = new FileStream(mapped, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-					ReturnStream(response, fs, MimeTypes.GetMimeType(path));
+					ReturnStream(request, response, fs, MimeTypes.GetMimeType(path));
 				}
 
 				return true;
@@ -258,14 +260,133 @@
 		}
 
 		/// <summary>
-		/// Returns the content of the stream to the response.
-		/// </summary>
-		private void ReturnStream(HttpListenerResponse response, Stream stream, string contentType) {
+		/// Returns the content of the stream to the response, or only the part
+		/// of it that the request asks for with a Range header.
+		/// </summary>
+		private void ReturnStream(HttpListenerRequest request, HttpListenerResponse response, Stream stream, string contentType) {
+
+			long first, last;
+			var length = stream.Length;
+			var range = ParseRange(request, length, out first, out last);
 
 			response.AppendHeader("Cache-Control", "no-cache");
+			response.AppendHeader("Accept-Ranges", "bytes");
+
+			if (range == RangeKind.Unsatisfiable) {
+				response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+				response.AppendHeader("Content-Range", "bytes */" + length);
+				response.ContentLength64 = 0;
+				return;
+			}
+
 			response.ContentType = contentType;
-			response.ContentLength64 = stream.Length;
-			stream.CopyTo(response.OutputStream, 1024);
+
+			if (range == RangeKind.None) {
+				response.ContentLength64 = length;
+				stream.CopyTo(response.OutputStream, 1024);
+				return;
+			}
+
+			var count = last - first + 1;
+			response.StatusCode = (int)HttpStatusCode.PartialContent;
+			response.AppendHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, length));
+			response.ContentLength64 = count;
+			stream.Seek(first, SeekOrigin.Begin);
+			CopyBytes(stream, response.OutputStream, count);
+		}
+
+		/// <summary>
+		/// The possible outcomes of reading the Range header.
+		/// </summary>
+		private enum RangeKind {
+			None,
+			Partial,
+			Unsatisfiable
+		}
+
+		/// <summary>
+		/// Reads the Range header and returns the inclusive positions of the first and last byte to send.
+		/// </summary>
+		private static RangeKind ParseRange(HttpListenerRequest request, long length, out long first, out long last) {
+
+			const string unit = "bytes=";
+
+			first = 0;
+			last = length - 1;
+
+			var header = request.Headers["Range"];
+			if (header == null || length == 0 || request.HttpMethod != "GET")
+				return RangeKind.None;
+
+			// Responses carry no ETag or Last-Modified, so an If-Range condition can never match.
+			if (request.Headers["If-Range"] != null)
+				return RangeKind.None;
+
+			if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return RangeKind.None;
+
+			var spec = header.Substring(unit.Length);
+			var dash = spec.IndexOf('-');
+			if (dash < 0)
+				return RangeKind.None;
+
+			// A list of ranges leaves a comma in one of the two texts, fails to parse as a
+			// number and is answered with the full content.
+			var startText = spec.Substring(0, dash).Trim();
+			var endText = spec.Substring(dash + 1).Trim();
+			long start, end;
+
+			// "-300" asks for the last 300 bytes.
+			if (startText.Length == 0) {
+				long suffix;
+				if (!TryParsePosition(endText, out suffix))
+					return RangeKind.None;
+				if (suffix == 0)
+					return RangeKind.Unsatisfiable;
+
+				first = Math.Max(0, length - suffix);
+				return RangeKind.Partial;
+			}
+
+			if (!TryParsePosition(startText, out start))
+				return RangeKind.None;
+
+			if (endText.Length > 0) {
+				if (!TryParsePosition(endText, out end) || end < start)
+					return RangeKind.None;
+
+				last = Math.Min(end, length - 1);
+			}
+
+			if (start >= length)
+				return RangeKind.Unsatisfiable;
+
+			first = start;
+			return RangeKind.Partial;
+		}
+
+		/// <summary>
+		/// Parses a byte position made only of digits.
+		/// </summary>
+		private static bool TryParsePosition(string text, out long value) {
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Copies up to the specified number of bytes from the current position of the source.
+		/// </summary>
+		private static void CopyBytes(Stream source, Stream target, long count) {
+
+			var buffer = new byte[1024];
+			while (count > 0) {
+				var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+				// The file may have been shortened by another process.
+				if (read == 0)
+					break;
+
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
 		}
 
 		/// <summary>
